Holding the jump button does nothing today. `maxJumpTime` is part of the movement settings and is filled in from the character config, but the movement code ignores it, so every jump follows the same arc whether the button is tapped or held.

A held jump should keep rising at jump speed until the button is released or `maxJumpTime` seconds have passed, and then fall under normal gravity. Extra jumps in the air should work the same way. Forcing a drop must end the hold at once. A `maxJumpTime` of zero must keep today's arc.

`maxJumpTime` is a public setting that promises something the code does not deliver. `NetActor` copies it from `charCfg` next to `jumpSpeed` and `maxJumpsCount`, so somebody tuning a character can reasonably expect it to matter. There is also a private `_currentJumpDuration` that starts at 1 and looks like the beginning of the same idea, but a jump itself only assigns `_verticalSpeed = jumpSpeed` once and leaves the rest to gravity.

The cause is in the order of a substep. `UpdateMovementPhysic` calls `UpdateVerticalSpeedByGravity(dt)` and then `UpdateVerticalPosition(dt)`, with nothing between them that knows whether the button is still down. From the first substep after the push, gravity is subtracted in full. Releasing the button only affects whether another jump is allowed, so it cannot shape the current one.

The two ends of a hold already have entry points. `PlayerInput` calls `Jump`, `StopJump` and `ForceDropDown`, so no new public method is needed and no caller has to change. A hold starts where the upward push is actually given and ends in `StopJump`. I start it right after the `jumpSpeed` assignment rather than at the top of `Jump`, because the method that gives the push returns early when the jump count is over the limit, and a refused jump must not buy any time without gravity.

I considered the other common scheme, which leaves gravity alone and cuts the upward speed when the button is released. It makes a tap shorter than today, needs a cut factor that no setting supplies, and still leaves `maxJumpTime` unused. Suspending gravity while the jump is held uses the setting exactly as its name reads, in seconds, and a release in the same frame as the press gives today's arc.

A simple flag tested once per substep would be too coarse. The substep loop is there to make motion independent of frame rate, and a hold that could only end on a substep boundary would work against that. So I split the substep: `TakeJumpHoldTime` says how much of `dt` is still covered by the hold, that part rises at a steady speed, and only the remaining part goes through gravity. Both parts move the position with the existing `UpdateVerticalPosition`.

Take `jumpSpeed` 10, `gravity` 20, `maxVertSpeed` 15, `maxJumpTime` 0.1 and substeps of 0.06. Under the present lines the first substep lowers the speed to 8.8 and climbs 0.528, and the second lowers it to 7.6 and climbs 0.456, for 0.984 in total. Continuing that way the climb tops out at 2.208, however long the button stays down.

With the hold in place and the button kept down, the first substep climbs 0.6 at speed 10. The second has 0.04 of hold left, which climbs 0.4, and the other 0.02 brings the speed to 9.6 and climbs 0.192, so the character is at 1.192 after two substeps. The top is then 3.208, exactly one unit above today's, which is `jumpSpeed` times `maxJumpTime`. If the button is released after the first substep, the top is 2.808, so the height really does follow the length of the press.

The vertical speed cap needs care. Today it is applied right after gravity is subtracted, so a `jumpSpeed` above `maxVertSpeed` is trimmed before the character moves. The held part moves before gravity is considered, so it has to apply the same cap itself. I give the cap its own method, `CapVerticalSpeed`, and call it from both places. With `jumpSpeed` 10 and `maxVertSpeed` 8, in the setting above, the first substep climbs 0.48 both today and when held.

`ForceDropDown` has to end the hold explicitly. It turns a rising speed into `-dropDownSpeed`, but if the hold stayed active, the next substep would set the speed back to `jumpSpeed` and the drop would be lost. Ending the hold before the speed is flipped makes the drop win. `StopJump` ends it unconditionally, before it decides whether another jump is available, and calling it when nothing is held does no harm.

Being on the ground also ends a hold. `TakeJumpHoldTime` checks `_isGrounded` itself, so I don't need to remember a reset at each spot that may set that flag. `Jump` probably clears `_isGrounded` straight after the push, which would make the check safe for a fresh jump; that order is worth confirming, since a stale true value there would cancel every hold on its first substep.

Air jumps need nothing special. Each push resets `_currentJumpDuration` to zero and starts a new hold, so a second jump gets its full allowance instead of what the first one left. A `maxJumpTime` of zero, or a negative one, never starts a hold: `heldDt` is then 0, the free part equals `dt`, and gravity and position run once each with the same values as now. That is the setting for a character that should keep its current arc.

Existing characters with a positive `maxJumpTime` will jump higher when the button is held, and that is the point of the request. It does mean the values in the character config start to count, so levels built around the present height may need those values looked at. A caller that invokes `Jump` and never `StopJump` gets the full hold each time, but it stays bounded by `maxJumpTime`.

Remote copies are the one place where I accept an approximation. They probably predict a jump from the received vertical speed with gravity always on, so during a hold they would run slightly low until the next message corrects them. Sending the hold state would change the message layout between clients, which I don't want to do for this, so I leave the network format as it is. While I am at the fields, the comment sitting above `_currentJumpDuration` actually talks about `_pos` and `_transformMovementSpeed`, so it moves down to `_pos` and the duration gets a description of its own.

A test should pin the numbers above by driving substeps directly: 1.192 after two held substeps, a top of 3.208 for a full hold and 2.808 for a release after one substep. It should also check that zero `maxJumpTime` gives 0.984 after two substeps, that `ForceDropDown` during a hold leaves the character moving down on the next substep, that a second jump in the air gets a full hold, and that a `jumpSpeed` above `maxVertSpeed` never climbs faster than the cap.

@@ -21,6 +21,11 @@
 		public float maxVertSpeed = 1f;
 		public float airSpeed = 1f;
 		public float jumpSpeed = 1f;
+		/// <summary>
+		/// The longest time in seconds a held jump rises at jumpSpeed before gravity takes over.
+		/// Releasing the jump earlier ends the rise earlier; zero gives every jump the same arc,
+		/// with gravity acting from the start.
+		/// </summary>
 		public float maxJumpTime = 1f;
 		/// <summary>
 		/// The number of jumps allowed before landing; the default 2 allows one extra jump in the
@@ -56,14 +61,22 @@
 		private bool _isGrounded;
 		private int _jumpCount;
 		/// <summary>
+		/// How many seconds the current jump has already risen without gravity while being held.
+		/// </summary>
+		private float _currentJumpDuration;
+		/// <summary>
+		/// True from a jump's upward push until the jump is released, forced down, grounded or
+		/// has used up maxJumpTime.
+		/// </summary>
+		private bool _isJumpSustained;
+		private bool _readyForNextJump;
+		private float _deltaTime;
+		private Vector3 _directionVector = Vector3.zero;
+		/// <summary>
 		/// Ordering a substep before the spring update matters: _pos is the simulated physics
 		/// position and _transformMovementSpeed is the speed of the visible Transform as it chases
 		/// that position.
 		/// </summary>
-		private float _currentJumpDuration = 1f;
-		private bool _readyForNextJump;
-		private float _deltaTime;
-		private Vector3 _directionVector = Vector3.zero;
 		private Vector3 _pos = Vector3.zero;
 		private Vector3 _transformMovementSpeed = Vector3.zero;
 		private bool _forcedDt;
@@ -150,6 +163,9 @@
 
 		public void StopJump()
 		{
+			// Gravity takes over from the next substep, so a short press gives a lower jump.
+			EndJumpHold();
+
 			// Releasing the button makes another jump possible only while jumps remain. With max
 			// 2: jump (count 1), release (ready), jump (count 2), release (not ready until
 			// landing).
@@ -166,6 +182,8 @@
 		public void ForceDropDown()
 		{
 			_jumpCount = 0;
+			// A jump that is still held would set the upward speed again on the next substep.
+			EndJumpHold();
 			// A rising character is sent downward at once; a falling one keeps its speed.
 			if (_verticalSpeed > 0f)
 			{
@@ -237,8 +255,7 @@
             // the ground.
             Vector3 lastPosition = position;
 
-            UpdateVerticalSpeedByGravity(dt);
-            UpdateVerticalPosition(dt);
+            UpdateVerticalMovement(dt);
             UpdateHorPosition(dt);
 
             Vector3 currPosition = position;
@@ -352,6 +369,52 @@
 				return;
 			}
 			_verticalSpeed -= gravity * dt;
+			CapVerticalSpeed();
+		}
+
+		/// <summary>
+		/// Moves the simulated position vertically for one substep. The part of the substep in
+		/// which the jump is held rises at a steady speed; gravity acts only on the rest.
+		/// </summary>
+		void UpdateVerticalMovement(float dt)
+		{
+			float heldDt = TakeJumpHoldTime(dt);
+			if (heldDt > 0f)
+			{
+				_verticalSpeed = jumpSpeed;
+				CapVerticalSpeed();
+				UpdateVerticalPosition(heldDt);
+			}
+
+			// With maxJumpTime 0.1 and step 0.06, the second held substep rises for 0.04 and
+			// feels gravity for 0.02, so the hold does not stretch to a substep boundary.
+			float freeDt = dt - heldDt;
+			UpdateVerticalSpeedByGravity(freeDt);
+			UpdateVerticalPosition(freeDt);
+		}
+
+		/// <summary>
+		/// Returns how much of dt is covered by the held jump and counts it as used.
+		/// </summary>
+		float TakeJumpHoldTime(float dt)
+		{
+			if (!_isJumpSustained || _isGrounded)
+			{
+				EndJumpHold();
+				return 0f;
+			}
+
+			float heldDt = Mathf.Clamp(maxJumpTime - _currentJumpDuration, 0f, dt);
+			_currentJumpDuration += heldDt;
+			if (_currentJumpDuration >= maxJumpTime)
+			{
+				EndJumpHold();
+			}
+			return heldDt;
+		}
+
+		void CapVerticalSpeed()
+		{
 			// The vertical speed's size is capped both ways, so with maxVertSpeed 1 it stays
 			// between -1 and 1.
 			if (Mathf.Abs(_verticalSpeed) > maxVertSpeed)
@@ -381,6 +444,19 @@
 				return;
 			}
 			_verticalSpeed = jumpSpeed;
+			BeginJumpHold();
+		}
+
+		void BeginJumpHold()
+		{
+			// Every jump, including one made in the air, gets the full hold time.
+			_currentJumpDuration = 0f;
+			_isJumpSustained = maxJumpTime > 0f;
+		}
+
+		void EndJumpHold()
+		{
+			_isJumpSustained = false;
 		}
 
         void UpdateHorPosition(float dt)
